Calling Death on the fire wizard only works cleanly after the normal stun-and-hit path. If something else kills it while it is moving, it keeps moving and emitting fire, and its wide trigger and attack box stay switched on even after it is hidden, so an invisible wizard can still hurt the player. If it dies during the red hurt flash, the pending flash end can bring it back to moving halfway through the death. Death should leave the wizard harmless and consistent from any state, and should happen only once.

Death is public, so other objects can call it, and today it does only two things. It sets the state to e_EnemyState_Dying and schedules FinishDeath 0.35 s later. Everything else it relies on was already done by the normal death path. BeBlow has stopped the movement, switched the fire off and disabled the attack box. BeHurt has then disabled the body collider and started the red flash. FinishBeAttack then resets the colour and calls Death. On that path the wizard really is inert when it dies.

Any other caller skips those steps. Take an ordinary moving wizard with m_iHealth = 1 that something outside kills. The fire keeps emitting and BeginMove is never cancelled, so the movement components probably keep driving it for the 0.35 s. The body collider stays the 28-wide trigger tagged BeBlow, and the EnemyAttack box stays enabled with the power mask. FinishDeath then hides the renderers and moves the state to e_EnemyState_Rebirth. But it turns off neither collider nor stops the movement, so the result is an invisible wizard whose attack box can still hit the player.

The second case is a timing race. According to the header comment, BeHurt starts a 0.4 s red flash, and at its end FinishBeAttack either returns the wizard to moving or starts Death. Suppose a wizard has m_iHealth = 2 and takes one point at t = 0, so FinishBeAttack is due at 0.4. Something calls Death at 0.2, so FinishDeath is due at 0.55. At 0.4 FinishBeAttack sees health 1, which is above 0, and calls ReturnMove. That sets the state back to Move and switches the collider, fire and attack box back on. At 0.55 FinishDeath hides the wizard and marks it Rebirth while all of that is live. If the pending flash were simply dropped instead, the renderers would keep the red tint. ReInstanll only re-enables renderers, so the reborn wizard would come back red.

The third problem is repeated calls. Death does not check the state, so calling it while Dying or Rebirth queues another FinishDeath. Each one spawns another death effect and resets the state to Rebirth.

I want Death to own the whole transition rather than trust its caller. It should ignore calls once the wizard is already Dying or in Rebirth. It should cancel any pending invoke, which is only ever FinishBeAttack or FinishDeath, so a hurt flash cannot undo the death. It should make the wizard harmless at once and put the colour back to white before starting the same 0.35 s delay as today.

There is a subtlety about the call from FinishBeAttack. There the state is still e_EnemyState_BeHurt, so the new guard lets it through. CancelInvoke inside Death is also harmless on that path, because FinishBeAttack is the method running at that moment, not a pending one. So the normal path keeps its timing exactly: flash end, then 0.35 s, then the hidden wizard and the effect.

For making it harmless, I add a small ShutDown routine next to ReturnMove, because it is the mirror of ReturnMove. It sends StopMove with DontRequireReceiver, the same way BeBlow does. It sets the Particle_Fire emitter's emit to false, disables the body BoxCollider if there is one, and disables the EnemyAttack child's BoxCollider.

I deliberately do not touch the tag or the attack mask. The mask stays as it is because the attack box is disabled anyway, and I only want to name mask values that already appear in the file. The tag is irrelevant while the collider is off. It goes back to BeBlow in ReturnMove either way.

Rebirth needs no new code for this. The ReInstanll comment already says that ReturnMove turns the colliders back on and sends BeginMove. Its own lines, which I do not change, also restart the fire and enable the attack box with the power mask. That is exactly the set ShutDown switches off. I only widen the ReInstanll comment so it names Death alongside BeHurt and BeBlow, and mentions the fire.

I considered reusing the BeBlow body in Death, since it already stops the movement and the fire. That does not fit, for three reasons. BeBlow is guarded to the Move state, it resets the stun timer, and it turns the collider into a solid 6-wide box rather than switching it off. A dead wizard should not block the player with an invisible solid box.

I also considered fixing only FinishDeath by disabling things there. That would still leave 0.35 s of a live, moving attack box during Dying, and it would not stop the race with FinishBeAttack. So the work belongs at the start of Death.

The colour reset now happens in two places: the end of the flash, and Death when it interrupts the flash. So I pull the white-tint loop out of FinishBeAttack into a ResetColor helper and call it from both. FinishBeAttack keeps its behaviour, white first and then the health check. I also update the comment in Death, which today claims that the Dying state alone keeps things from acting, and the header comment, so both describe the new order of events.

With the new lines, the moving wizard killed from outside becomes inert immediately. StopMove goes out, the fire stops, and both colliders are off. After 0.35 s it is hidden and an effect spawns, exactly as before. For the hurt-flash case, Death at 0.2 cancels the FinishBeAttack that was due at 0.4 and turns the wizard white. FinishDeath then runs alone at 0.55, and the wizard sits in Rebirth with everything off. A second Death call during those 0.35 s, or after them, returns at once. Only one effect spawns, and the state stays where it is.

Some edge cases matter. Death during the stun stops the stun timer in Update, because the state is no longer BeBlow, and ShutDown sending a second StopMove is tolerated because no receiver is required. Death before Start has run would find the Move state and go through ShutDown, which needs the children to exist. That matches how BeBlow and ReturnMove already assume the Particle_Fire and EnemyAttack children are present.

The test suite already builds the wizard with a chosen m_iHealth and m_bCanRebirth set, so tests for this fit there. They should check three things. First, after Death from the moving state, both the body collider and the EnemyAttack box are disabled and the fire emitter is off, before any time passes. Second, a Death during the hurt flash never brings the state back to Move and leaves the renderers white. Third, a second Death call does not spawn a second death effect.

@@ -3,7 +3,9 @@
  * carries a wide trigger tagged BeBlow; a BeBlow message stuns it for m_fBeBlowStopTime seconds
  * with a smaller solid collider tagged Enemy and its attack box off. BeHurt counts damage only
  * while it is stunned, and after a 0.4 s red flash FinishBeAttack either returns it to moving or
- * starts Death. Death hides it and spawns an effect after 0.35 s, leaving it in Rebirth. Actual
+ * starts Death. Death, from whatever state it is called in, at once stops the movement, the fire,
+ * the body collider and the attack box; after 0.35 s it hides the wizard and spawns an effect,
+ * leaving it in Rebirth. A Death while already dying or dead is ignored. Actual
  * movement comes from other components on the object, switched by the StopMove and BeginMove
  * messages.
  */
@@ -81,8 +83,8 @@
             r.enabled = true;
         }
 
-        // ReturnMove turns back on the colliders that BeHurt and BeBlow switched off and sends
-        // BeginMove.
+        // ReturnMove turns back on the colliders that BeHurt, BeBlow and Death switched off,
+        // restarts the fire and sends BeginMove.
         ReturnMove();
     }
 
@@ -171,6 +173,25 @@
         attack.GetComponent<BoxCollider>().enabled = true;
         EnemyAttack enemyAttack = attack.GetComponent<EnemyAttack>();
         enemyAttack.SetAttackMask(EnemyAttack.eAttackMaskUp.e_AttackMaskUp_Power_1, EnemyAttack.eAttackMaskCenter.e_AttackMaskCenter_Power_1, EnemyAttack.eAttackMaskDown.e_AttackMaskDown_Power_1);
+    }
+
+    /// <summary>
+    /// Leaves the wizard harmless whatever phase it was in: movement stopped, fire off, body
+    /// collider and attack box disabled. ReturnMove undoes all of it on rebirth.
+    /// </summary>
+    void ShutDown()
+    {
+        SendMessage("StopMove", SendMessageOptions.DontRequireReceiver);
+        transform.FindChild("Particle_Fire").particleEmitter.emit = false;
+
+        BoxCollider collider = GetComponent<BoxCollider>();
+        if (collider)
+        {
+            collider.enabled = false;
+        }
+
+        Transform attack = transform.FindChild("EnemyAttack");
+        attack.GetComponent<BoxCollider>().enabled = false;
     }
 
     void BeHurt(int _subBlood)
@@ -207,10 +228,7 @@
 
     void FinishBeAttack()
     {
-        foreach (Renderer r in GetComponentsInChildren<Renderer>())
-        {
-            r.material.color = new Color(1, 1, 1, 1);
-        }
+        ResetColor();
         if (m_iCurrentHealth <= 0)
         {
             Death();
@@ -224,9 +242,37 @@
 
     public void Death()
     {
+        // A second call while dying or already dead would queue another FinishDeath and effect.
+        if (m_enemyState == EnemyState.e_EnemyState_Dying || m_enemyState == EnemyState.e_EnemyState_Rebirth)
+        {
+            return;
+        }
+
+        // Drops a pending FinishBeAttack so the end of a hurt flash cannot bring the wizard back
+        // to moving in the middle of its death. When FinishBeAttack itself calls Death nothing is
+        // pending, so the normal path keeps its timing.
+        CancelInvoke();
         m_enemyState = EnemyState.e_EnemyState_Dying;
-        // The Dying state keeps BeHurt and the stun timer from acting while the 0.35 s delay runs.
+
+        // Death may come from outside while the wizard is still moving, so it cannot rely on
+        // BeBlow and BeHurt having switched things off already.
+        ShutDown();
+        ResetColor();
+
+        // The Dying state keeps BeBlow, BeHurt and the stun timer from acting while the 0.35 s
+        // delay runs.
         Invoke("FinishDeath", 0.35f);
+    }
+
+    /// <summary>
+    /// Puts every child renderer back to the plain white tint, ending a red hurt flash.
+    /// </summary>
+    void ResetColor()
+    {
+        foreach (Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            r.material.color = new Color(1, 1, 1, 1);
+        }
     }
 
     void FinishDeath()
